The code that turns a block outline into a filled polygon is written out four times in the basket figure drawing: once for each of the three automatic placement sets, and once more for the ordinary basket layout. Only the pen and brush names differ. The rule that an outline must be closed on a copy of the stored points is therefore kept by hand in every place, and is explained in just one. Please keep that rule in a single place. The figures must stay as they are: same shapes, pens, brushes and drawing order.

Four loops in this class do the same job. Each takes `kago.Points`, copies it with `DeepCopyUtils.DeepCopy`, appends the first point of the copy to its end, wraps the result in an `EnPolygon`, and adds that to the layer. Three of the loops go over the third, second and first automatic placement sets, and the fourth goes over `KagoPlacementPolygons`. When I compare the bodies, the only things that vary are the two strings given to `DrawTools2.GetPen` and `DrawTools2.GetBrush`.

The repetition matters because the body holds a small rule that is easy to get wrong. The points come from shared application or result data, so the closing point has to go on a copy. If one loop lost its `DeepCopy`, the stored outline would gain a point on every redraw, and nothing at that spot would say why. Today the closing step is explained by a comment in the first loop only, and the reason for copying is not explained in any of them.

I want one private method that accepts the open outline and the two lookup names and returns the finished `EnPolygon`. I call it `makeClosedPolygon`, with a lower-case first letter, because the existing private helpers such as `makeVDimension` and `makeHDimension` are named that way and also return an entity for the caller to add. Returning the polygon, rather than passing the layer in, leaves `layer.Add` visible in each loop. That is where the drawing order is decided, so I prefer to keep it there.

The other obvious option is a method that takes a whole placement set and contains the loop as well. It would shorten the three automatic sets further, but it would need a parameter type covering both those sets and `KagoPlacementPolygons`, and it would have to decide what a null set means. The comment above the first loop already states that a null set is skipped, and that belongs to the caller. Working on one outline at a time needs only a `List<Vector>`, so the shared part stays small and each loop still says which data it draws.

I also considered a table of sets with their pen and brush names, iterated in the order third, second, first. That hides the order in data and does nothing for the ordinary layout loop, which sits in another method. The straightforward helper serves all four loops equally, and the names stay as literals beside the set they belong to, where a search for a pen name still finds them.

Take a block with the points (0, 0), (0, 0.5), (1, 0.5), (1, 0) in the second set. The present lines copy the four points, append (0, 0), and build a five-point polygon with "任意配置かごペン2" and "任意配置かごブラシ2". With the helper, the loop passes `kago.Points` and the same two names. The copy again becomes (0, 0), (0, 0.5), (1, 0.5), (1, 0), (0, 0), the same pen and brush are looked up, and the polygon goes onto the layer at the same moment. The stored list still has four points in either case.

The awkward input is an empty outline. At present `p2[0]` fails on an empty list, as the comment in the first loop says. In the helper, `closedPoints[0]` fails in the same way, after the copy and before any pen lookup. I am not softening that, because skipping an empty block would be a change in behaviour and a placed block without points probably points to a fault upstream. The warning about it moves to the helper, since the loop will no longer contain the expression it refers to.

The parameter type deserves a check. The helper declares `List<Vector>`, while the loops rely on `var`. The copy already supports `Add` and indexing and is handed straight to `EnPolygon`, so `kago.Points` is probably a `List<Vector>` in both kinds of data. The compiler will settle that at all four call sites, so a mismatch cannot slip through quietly. I keep `DeepCopyUtils.DeepCopy` rather than a plain `ToList`, because a shallow copy would share the points themselves if `Vector` turns out to be a reference type.

Nothing changes for callers. `AllDrawingDirector` calls `AddBackBorderLineLayer`, and `CalculationModelsDrawer` and `ReportCalculationProfileDrawer` call `AddKagoLayoutLayer`; both methods keep their signatures. The helper is private, so it adds nothing to the surface those classes use. The `else` branch that follows the ordinary layout loop is left alone, as it is not part of this repeated body.

A test should pin down what the loops promise together. With one four-point block in each automatic set, the first three entities on the layer should be five-point polygons in the order third, second, first, each ending on its own first point. Drawing the same data twice should leave every stored outline at four points, which guards the copy. A similar check on the ordinary layout, with two blocks, should find two closed polygons in the order of the source data, using "かごペン" and "かごブラシ".

@@ -35,15 +35,7 @@
                 // with its own pen and brush pair; a null set is skipped.
                 foreach (var kago in _applicationData.Value.ThirdAutoPlacementBlocks)
                 {
-                    // The first point is appended to close the outline before it becomes a
-                    // polygon; `p2[0]` on an empty point list would throw.
-                    var p2 = DeepCopyUtils.DeepCopy(kago.Points);
-                    p2.Add(p2[0]);
-
-                    var igniseki = new EnPolygon(p2,
-                                                 DrawTools2.GetPen("追加かごペン"),
-                                                 DrawTools2.GetBrush("追加かごブラシ"));
-                    layer.Add(igniseki);
+                    layer.Add(makeClosedPolygon(kago.Points, "追加かごペン", "追加かごブラシ"));
                 }
             }
 
@@ -51,13 +43,7 @@
             {
                 foreach (var kago in _applicationData.Value.SecondAutoPlacementBlocks)
                 {
-                    var p2 = DeepCopyUtils.DeepCopy(kago.Points);
-                    p2.Add(p2[0]);
-
-                    var igniseki = new EnPolygon(p2,
-                                                 DrawTools2.GetPen("任意配置かごペン2"),
-                                                 DrawTools2.GetBrush("任意配置かごブラシ2"));
-                    layer.Add(igniseki);
+                    layer.Add(makeClosedPolygon(kago.Points, "任意配置かごペン2", "任意配置かごブラシ2"));
                 }
             }
 
@@ -65,13 +51,7 @@
             {
                 foreach (var kago in _applicationData.Value.FirstAutoPlacementBlocks)
                 {
-                    var p2 = DeepCopyUtils.DeepCopy(kago.Points);
-                    p2.Add(p2[0]);
-
-                    var igniseki = new EnPolygon(p2,
-                                                 DrawTools2.GetPen("任意配置かごペン1"),
-                                                 DrawTools2.GetBrush("任意配置かごブラシ1"));
-                    layer.Add(igniseki);
+                    layer.Add(makeClosedPolygon(kago.Points, "任意配置かごペン1", "任意配置かごブラシ1"));
                 }
             }
 
@@ -128,13 +108,7 @@
                 {
                     foreach (var kago in _resultData.Value.KagoPlacementPolygons)
                     {
-                        var p2 = DeepCopyUtils.DeepCopy(kago.Points);
-                        p2.Add(p2[0]);
-
-                        var igniseki = new EnPolygon(p2,
-                                                     DrawTools2.GetPen("かごペン"),
-                                                     DrawTools2.GetBrush("かごブラシ"));
-                        layer.Add(igniseki);
+                        layer.Add(makeClosedPolygon(kago.Points, "かごペン", "かごブラシ"));
                     }
                 }
                 else
@@ -177,6 +151,27 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the polygon of one block from its open outline. The outline is closed here, so
+        /// callers pass the stored points as they are.
+        /// </summary>
+        /// <param name="points">Outline points, without the first point repeated at the end.</param>
+        /// <param name="penName">Name of the `DrawTools2` pen for the outline.</param>
+        /// <param name="brushName">Name of the `DrawTools2` brush for the inside.</param>
+        /// <returns>The closed polygon, not yet added to any layer.</returns>
+        private EnPolygon makeClosedPolygon(List<Vector> points, string penName, string brushName)
+        {
+            // The points belong to the shared data, so the closing point goes on a copy.
+            var closedPoints = DeepCopyUtils.DeepCopy(points);
+            // The first point is appended to close the outline before it becomes a polygon;
+            // `closedPoints[0]` on an empty point list would throw.
+            closedPoints.Add(closedPoints[0]);
+
+            return new EnPolygon(closedPoints,
+                                 DrawTools2.GetPen(penName),
+                                 DrawTools2.GetBrush(brushName));
         }
 
         public void AddKagoLayoutDimensionLineLayer(IEnLayer layer, bool isForReport = false, bool isN1 = true)
